The icon button has an IsChecked flag, but nothing in the control ever changes it or reacts to it. Every place that uses these buttons as toggles or as a navigation strip has to flip the flag in a click handler and clear the siblings by hand. It also can't style the checked look through the template.

The button should be able to:
- toggle itself on click when IsCheckable is set;
- keep buttons that share a GroupName mutually exclusive, the way radio buttons are;
- announce check changes through Checked and Unchecked events;
- expose Checked/Unchecked visual states for templates.

Plain buttons must keep behaving exactly as they do now.

Today `IsCheckedProperty` is registered with a bare `PropertyMetadata(false)`. Its own doc comment says it is a plain flag with no change callback and that nothing in the class reacts to it. The class's job is to be a button that shows an icon and a text, and `SetButtonDisplay` is the only logic it has. The presence of `IsChecked` suggests the button is meant to serve as a selectable item, such as a tab or a menu entry. Yet the control gives that flag no meaning, so every consumer reimplements toggling and exclusivity itself.

The need has three parts.
- A click should be able to flip the flag.
- Several buttons should be able to act as one selection group.
- Both code and templates need a way to observe the change.

The template side is the awkward one. `IsChecked` is a custom dependency property, not the one from `ToggleButton`. A template can still trigger on it, but a template that uses the `VisualStateManager` has no state to go to.

The toggling is opt-in. I add an `IsCheckable` property that defaults to false and override `OnClick`. When `IsCheckable` is true, `OnClick` calls a protected virtual `OnToggle` before calling `base.OnClick()`. This is the same order `ToggleButton` uses, so `Click` handlers and the `Command` already see the new value of `IsChecked`. With `IsCheckable` false, `OnClick` only calls `base.OnClick()`, so existing buttons keep exactly the click behaviour they have now.

`OnToggle` writes the flag with `SetCurrentValue` rather than through the `IsChecked` setter. A consumer that binds `IsChecked` one-way to a view model would lose that binding on the first click if I used `SetValue`. `SetCurrentValue` changes the effective value and leaves the binding in place. The same reasoning applies when other group members are cleared.

I considered registering `IsChecked` with `BindsTwoWayByDefault`, as `ToggleButton` does. I reject it. Bindings written today against a read-only source property would start failing once the default mode becomes two-way. The metadata therefore stays a plain `PropertyMetadata` with the same false default, and only a change callback is added. Anyone who wants a click to flow back to the view model writes `Mode=TwoWay`.

The change callback `OnIsCheckedChanged` does three things:
- when the new value is true, it clears the other members of the group first;
- it raises the new bubbling `Checked` or `Unchecked` routed event with the button as source;
- it calls `VisualStateManager.GoToState` with `"Checked"` or `"Unchecked"` in a `"CheckStates"` group, using transitions.

`GoToState` simply returns false when the template defines no such states, so current templates are unaffected. I also declare the states with `TemplateVisualState` attributes next to the existing `TemplatePart` attributes, so template authors can discover them. `OnApplyTemplate` applies the state once without transitions after its existing `SetButtonDisplay` call. A button that was checked before its template existed then still starts in the right state.

Exclusivity is driven by a new `GroupName` string property with a change callback. The registry maps each group name to a list of `WeakReference<FontIconButton>`. The registry is static and long-lived, and strong references would keep every button that ever joined a group alive. When `GroupName` changes, the button is removed from the old name's list and added to the new one. A null or empty name means no group at all, which is also the default.

A group name alone is too broad a scope. Two windows, or two instances of the same view, may both use "Nav", and checking a button in one must not clear the other. So when a grouped button becomes checked, I take its visual root by walking `VisualTreeHelper.GetParent` upward. I clear only the members that are checked and have the same root. This mirrors how `RadioButton` scopes its groups. One consequence is that a button inside a popup forms its own scope, which I think is acceptable.

Threading needs care because the registry is static and WPF allows several dispatcher threads. I guard the dictionary with a lock and skip members whose `Dispatcher` differs from the caller's before touching any of their dependency properties. I also collect the members to clear inside the lock and set their values after leaving it. Setting `IsChecked` on another button runs its callback and its `Unchecked` handlers. A handler that changes a `GroupName` would otherwise modify the very list being enumerated. The lock is reentrant on the same thread, so it would not protect against that. Dead references are pruned whenever a group is walked or a button leaves it, and an emptied group name is dropped from the dictionary.

For grouped buttons, clicking an already checked button does not uncheck it, so a group always keeps its selection. `OnToggle` returns early when `IsChecked` is true and `GroupName` is non-empty. Ungrouped checkable buttons toggle both ways. Setting `IsChecked` to false from code on a grouped button is still allowed; only the click path enforces the rule.

One edge case remains. While XAML is being loaded, buttons may not yet share a parent, so their roots differ. Two buttons both declared as checked would then both stay checked until one is clicked or set again. `RadioButton` behaves the same way, and I leave it.

Two examples show the difference. First, take a button with `IsCheckable` true and `IsChecked` false, and click it.
- Now: nothing writes the flag, so it stays false and only `Click` fires.
- New: `OnToggle` sets it to true, `Checked` is raised and the "Checked" state is entered, and then `Click` fires with `IsChecked` already true.

Second, take buttons A and B in one window, both with `GroupName` "Nav" and `IsCheckable` true, with A checked, and click B.
- Now: B does not change, and A stays true.
- New: B becomes true and A becomes false, and A raises `Unchecked`. Clicking B again leaves it true.

Other parts of the class need touching too. The file header states that the other dependency properties are not read in the class. That is no longer true for `IsChecked`, `IsCheckable` and `GroupName`, so I rewrite it. The `IsChecked` doc comment is replaced, and the class summary mentions the visual states. The new code needs `using System;` for `WeakReference<T>` and `using System.Collections.Generic;` for the dictionary. `VisualTreeHelper` and `Visual` come from `System.Windows.Media`, which is already imported.

Tests should pin down the following:
- a non-checkable button never changes `IsChecked` on click;
- a checkable ungrouped button alternates true and false;
- `IsChecked` has its new value inside a `Click` handler;
- a one-way binding on `IsChecked` survives a click;
- checking one grouped button clears a sibling under the same root but not a button with the same group name in a different window;
- a checked grouped button stays checked when clicked;
- `Checked` and `Unchecked` fire exactly once per real change.

@@ -3,9 +3,13 @@
  * The visibility of each of these parts follows the Icon and Text properties. OnApplyTemplate
  * fetches the three named template parts and marks the control ready. The Text and Icon change
  * callbacks, and OnApplyTemplate itself, then call SetButtonDisplay, which does nothing until that
- * flag is set and all three parts were found. The other dependency properties are not read in this
- * class.
+ * flag is set and all three parts were found. Clicking flips IsChecked when IsCheckable is set, and
+ * a GroupName makes checked buttons exclusive within one visual root, as radio buttons are. Changes
+ * of IsChecked raise Checked or Unchecked and move the control into the matching visual state. The
+ * remaining dependency properties are not read in this class.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,10 +21,14 @@
 /// <summary>
 /// The part names listed here must match the x:Name values in the control template;
 /// SetButtonDisplay leaves visibility untouched when any part is missing or of another type.
+/// Templates may define the Checked and Unchecked states in the CheckStates group; templates
+/// without them are simply left in their current look.
 /// </summary>
 [TemplatePart(Name = PartSpaceElement, Type = typeof(FrameworkElement))]
 [TemplatePart(Name = PartImageElement, Type = typeof(FontIcon))]
 [TemplatePart(Name = PartTextBlockElement, Type = typeof(TextBlock))]
+[TemplateVisualState(Name = StateChecked, GroupName = CheckStatesGroup)]
+[TemplateVisualState(Name = StateUnchecked, GroupName = CheckStatesGroup)]
 public class FontIconButton : Button
 {
     static FontIconButton()
@@ -34,6 +42,10 @@
     private const string PartSpaceElement = "PART_SpaceElement";
     private const string PartImageElement = "PART_ImageElement";
     private const string PartTextBlockElement = "PART_TextBlockElement";
+
+    private const string CheckStatesGroup = "CheckStates";
+    private const string StateChecked = "Checked";
+    private const string StateUnchecked = "Unchecked";
 
     #endregion Constants
 
@@ -170,11 +182,31 @@
     }
 
     /// <summary>
-    /// A plain flag with no change callback; nothing in this class reacts to it.
+    /// Changing it raises Checked or Unchecked and moves the control into the matching visual state.
+    /// When it becomes true on a button with a GroupName, the other checked buttons of that group under
+    /// the same visual root are cleared. Bindings stay one-way by default; use Mode=TwoWay to let clicks
+    /// flow back to the source.
     /// </summary>
     public static readonly DependencyProperty IsCheckedProperty =
         DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(FontIconButton),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsCheckedChanged));
+
+    private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FontIconButton fontIconButton) return;
+
+        if ((bool)e.NewValue)
+        {
+            fontIconButton.UncheckOtherGroupMembers();
+            fontIconButton.RaiseEvent(new RoutedEventArgs(CheckedEvent, fontIconButton));
+        }
+        else
+        {
+            fontIconButton.RaiseEvent(new RoutedEventArgs(UncheckedEvent, fontIconButton));
+        }
+
+        fontIconButton.UpdateCheckedVisualState(true);
+    }
 
     public bool IsChecked
     {
@@ -182,7 +214,65 @@
         set => SetValue(IsCheckedProperty, value);
     }
 
+    /// <summary>
+    /// When true, a click flips IsChecked before the Click event and the Command run. Off by default,
+    /// so buttons that do not opt in keep plain button behaviour.
+    /// </summary>
+    public static readonly DependencyProperty IsCheckableProperty =
+        DependencyProperty.Register(nameof(IsCheckable), typeof(bool), typeof(FontIconButton),
+            new PropertyMetadata(false));
+
+    public bool IsCheckable
+    {
+        get => (bool)GetValue(IsCheckableProperty);
+        set => SetValue(IsCheckableProperty, value);
+    }
+
+    /// <summary>
+    /// Buttons sharing a non-empty group name under the same visual root allow only one checked
+    /// member, and clicking the checked member keeps it checked. Null or empty means no group.
+    /// </summary>
+    public static readonly DependencyProperty GroupNameProperty =
+        DependencyProperty.Register(nameof(GroupName), typeof(string), typeof(FontIconButton),
+            new PropertyMetadata(default(string), OnGroupNameChanged));
+
+    private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FontIconButton fontIconButton) return;
+
+        UnregisterFromGroup(fontIconButton, e.OldValue as string);
+        RegisterInGroup(fontIconButton, e.NewValue as string);
+    }
+
+    public string GroupName
+    {
+        get => (string)GetValue(GroupNameProperty);
+        set => SetValue(GroupNameProperty, value);
+    }
+
     #endregion
+
+    #region Routed Events
+
+    public static readonly RoutedEvent CheckedEvent =
+        EventManager.RegisterRoutedEvent(nameof(Checked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FontIconButton));
+
+    public event RoutedEventHandler Checked
+    {
+        add => AddHandler(CheckedEvent, value);
+        remove => RemoveHandler(CheckedEvent, value);
+    }
+
+    public static readonly RoutedEvent UncheckedEvent =
+        EventManager.RegisterRoutedEvent(nameof(Unchecked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FontIconButton));
+
+    public event RoutedEventHandler Unchecked
+    {
+        add => AddHandler(UncheckedEvent, value);
+        remove => RemoveHandler(UncheckedEvent, value);
+    }
+
+    #endregion Routed Events
 
     /// <summary>
     /// Filled by OnApplyTemplate; the as casts leave a field null when its part is absent or of
@@ -191,6 +281,13 @@
     private FrameworkElement _spaceElement;
     private FontIcon _fontIconElement;
     private TextBlock _textBlockElement;
+
+    /// <summary>
+    /// Buttons per group name. Weak references keep registered buttons collectable; dead entries are
+    /// pruned whenever a group is walked or a button leaves it. Guarded by a lock because buttons may
+    /// live on different dispatcher threads.
+    /// </summary>
+    private static readonly Dictionary<string, List<WeakReference<FontIconButton>>> GroupRegistry = new();
 
     /// <summary>
     /// 表示当前按钮对象构建完成，用于防止控件执行到OnApplyTemplate方法时，控件还未构建完成
@@ -212,6 +309,8 @@
         // Text or Icon may have been set before any template existed, when their callbacks
         // returned early, so the display is synced once here.
         SetButtonDisplay();
+        // IsChecked may likewise have been set before the template existed.
+        UpdateCheckedVisualState(false);
     }
 
     /// <summary>
@@ -263,4 +362,114 @@
         _textBlockElement == null
             ? false
             : true;
+
+    /// <summary>
+    /// Toggles before raising Click, so Click handlers and the Command already see the new IsChecked.
+    /// </summary>
+    protected override void OnClick()
+    {
+        if (IsCheckable)
+        {
+            OnToggle();
+        }
+
+        base.OnClick();
+    }
+
+    /// <summary>
+    /// Flips IsChecked. A grouped button that is already checked stays checked, so the group keeps its
+    /// selection. SetCurrentValue keeps any binding on IsChecked in place.
+    /// </summary>
+    protected virtual void OnToggle()
+    {
+        if (IsChecked && string.IsNullOrEmpty(GroupName) == false) return;
+
+        SetCurrentValue(IsCheckedProperty, !IsChecked);
+    }
+
+    private void UpdateCheckedVisualState(bool useTransitions)
+    {
+        VisualStateManager.GoToState(this, IsChecked ? StateChecked : StateUnchecked, useTransitions);
+    }
+
+    /// <summary>
+    /// Clears the other checked members of this button's group that share its visual root. The values
+    /// are set outside the lock because their Unchecked handlers may change group membership.
+    /// </summary>
+    private void UncheckOtherGroupMembers()
+    {
+        var groupName = GroupName;
+        if (string.IsNullOrEmpty(groupName)) return;
+
+        var candidates = new List<FontIconButton>();
+        lock (GroupRegistry)
+        {
+            if (GroupRegistry.TryGetValue(groupName, out var members) == false) return;
+
+            members.RemoveAll(reference => reference.TryGetTarget(out _) == false);
+            foreach (var reference in members)
+            {
+                if (reference.TryGetTarget(out var other) == false || ReferenceEquals(other, this)) continue;
+                if (other.Dispatcher != Dispatcher) continue; // 其他线程的按钮不能在这里访问
+                candidates.Add(other);
+            }
+        }
+
+        if (candidates.Count == 0) return;
+
+        var root = GetVisualRoot(this);
+        foreach (var other in candidates)
+        {
+            if (other.IsChecked && ReferenceEquals(GetVisualRoot(other), root))
+            {
+                other.SetCurrentValue(IsCheckedProperty, false);
+            }
+        }
+    }
+
+    private static DependencyObject GetVisualRoot(Visual element)
+    {
+        DependencyObject current = element;
+        var parent = VisualTreeHelper.GetParent(current);
+        while (parent != null)
+        {
+            current = parent;
+            parent = VisualTreeHelper.GetParent(current);
+        }
+
+        return current;
+    }
+
+    private static void RegisterInGroup(FontIconButton button, string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName)) return;
+
+        lock (GroupRegistry)
+        {
+            if (GroupRegistry.TryGetValue(groupName, out var members) == false)
+            {
+                members = new List<WeakReference<FontIconButton>>();
+                GroupRegistry[groupName] = members;
+            }
+
+            members.Add(new WeakReference<FontIconButton>(button));
+        }
+    }
+
+    private static void UnregisterFromGroup(FontIconButton button, string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName)) return;
+
+        lock (GroupRegistry)
+        {
+            if (GroupRegistry.TryGetValue(groupName, out var members) == false) return;
+
+            members.RemoveAll(reference =>
+                reference.TryGetTarget(out var target) == false || ReferenceEquals(target, button));
+            if (members.Count == 0)
+            {
+                GroupRegistry.Remove(groupName);
+            }
+        }
+    }
 }
